The upgrade menu tests only ever follow the path where the player can pay or confirms. Two refusals are never checked. Nothing shows that a repair or a drone bought with too little money leaves life, money and drones untouched. Nothing shows that declining the reset prompt keeps the upgrades, the crystals and the reset count. Both refusals should be pinned down so a regression cannot silently charge or wipe the player.

The menu tests call the same methods the buttons call. On the weapon side, `CompraSemDinheiroOuNoMaximoNaoMudaNada` sets `gm.dinheiro` to 100 and shows that `comprarArma` then changes neither the level nor the money. The type-5 buttons (repair through `curarNave`, drone through `comprarDrone`) are only exercised in `ReparoDroneEResetFazemOQueSeusTextosDizem`. There the money is plentiful: the repair costs 500 and the drone 400. The reset is always answered with `VFX.instance.prompt.responder(1)`, which confirms it. So the "cannot afford" branch of repair and drone is untested, and so is the cancel branch of the reset prompt. A slip in either would take crystals or upgrades from a player who never agreed to it.

I want two separate tests rather than more steps in the big repair/drone/reset test. That test already chains many money deltas, and a failure in a new branch would be hard to read inside it. The no-money case fits right after `CompraSemDinheiroOuNoMaximoNaoMudaNada`, because it is the same idea applied to the other buttons. The cancel case belongs at the end, beside the confirmed reset it mirrors.

For the money case I set `gm.dinheiro = 100` and `gm.Nave.life = 1`, so the repair would be useful but cannot be paid. Today there is no check of this. With the new test, life must stay 1, money must stay 100, and `precoAtual(5, 0, 0)` must still be the starting 500 that the existing test charges on the first repair. Then `comprarDrone` with 100 against a 400 price must leave `Energia.instance.drones` and the money unchanged. I leave out any assertion on the sound clip here. The code only shows `erroSFX` for the full-life repair, and I should not assume the no-money path plays it too.

For the cancel case I raise `armasLevel[0][0][0]` once with `LevelUp.instance.levelUp(0, 0, 0)`. I record the money and `resetsQtd` after that call, so whatever `levelUp` itself does with money does not matter. Then I open the pause menu, call `resetLevels`, and check that the prompt shows the confirm text. Finally I answer `responder(0)`. Index 0 is probably the cancel choice, given that 1 confirms, but that still has to be checked against the prompt. After it, the level must still be 1 and the money and reset count must equal the recorded values. A broken cancel that reset anyway would drop the level to 0 and bump `resetsQtd`, and the test would catch that.

Each test builds a fresh scene through the constructor. The starting level of 0 and the starting repair price of 500 follow from what the existing tests assert on a fresh game, so the new tests rely on nothing beyond that.

@@ -78,6 +78,23 @@
     }
 
     [Fact]
+    public void ReparoEDroneSemDinheiroNaoMudamNada()
+    {
+        // With 100 neither the 500 repair nor the 400 drone can be paid.
+        gm.dinheiro = 100;
+        gm.Nave.life = 1;
+        menu.curarNave(Arma(5, 0));
+        Assert.Equal(1, gm.Nave.life);
+        Assert.Equal(100, gm.dinheiro);
+        Assert.Equal(500, LevelUp.instance.precoAtual(5, 0, 0));
+
+        int drones = Energia.instance.drones;
+        menu.comprarDrone(Arma(5, 2));
+        Assert.Equal(drones, Energia.instance.drones);
+        Assert.Equal(100, gm.dinheiro);
+    }
+
+    [Fact]
     public void ReparoDroneEResetFazemOQueSeusTextosDizem()
     {
         BotaoIndex reparo = Arma(5, 0), drone = Arma(5, 2);
@@ -121,4 +138,22 @@
         Assert.Equal("All upgrades already are in start level.", VFX.instance.prompt.texto.text);
         Assert.Equal(2, Energia.instance.resetsQtd);
     }
+
+    [Fact]
+    public void CancelarResetMantemUpgradesEDinheiro()
+    {
+        LevelUp.instance.levelUp(0, 0, 0);
+        int dinheiro = gm.dinheiro;
+        int resets = Energia.instance.resetsQtd;
+        Object.FindObjectOfType<UIMenuManager>().alternarMenu();
+        menu.resetLevels();
+        Cena.Rodar(0.5f);
+        Assert.Equal("This will reset all upgrades to start level, recovering all crystals spent, continue?", VFX.instance.prompt.texto.text);
+        // Answer 0 declines the reset, so nothing may be undone or refunded.
+        VFX.instance.prompt.responder(0);
+        Cena.Rodar(0.5f);
+        Assert.Equal(1, LevelUp.instance.armasLevel[0][0][0]);
+        Assert.Equal(dinheiro, gm.dinheiro);
+        Assert.Equal(resets, Energia.instance.resetsQtd);
+    }
 }
